The loading image data can mark an image as random, and its documented example lists LoadingTip_10 that way. The tip screen ignores this: it always picks one of tips 2 to 9, so that example can never appear, and changing the tips means changing code.

Tips should come from the images marked random, each with an optional whole-number "weight" in the data (default 1, 0 or less meaning never shown). The same entry should not come up twice running while another is available. If nothing listed can be shown, today's fixed tips should still appear.

GetRandomImage draws its number with Random.Range(2,10) and builds a file name from it. The integer form of Range leaves out its maximum, so the result is always one of eight files, LoadingTip_2 to LoadingTip_9. Nothing in that method looks at any data.

Yet the class already has a place for such data. There is a static randomImageList_ beside stageImageTable_, and the format comment opens with an entry that has "random": true and the filename LoadingTip_10. That is exactly one past what the fixed draw can reach. Somebody who follows the comment and adds a tip to the data file gets no effect, with no message to say why. The need is therefore to make the random entries count.

The simplest version would be to index randomImageList_ with a uniform draw. I want a little more, because a list that people maintain soon needs to favour some tips and to rest others without deleting them. An optional weight per entry covers both. Its default is 1, set on the ImageData field itself, so an entry written before the property exists behaves as an ordinary one and an unweighted list is drawn evenly.

Widening the range to (2,11) would bring in LoadingTip_10 and nothing else. The next tip would need the same code change again, and the "random" flag would still be ignored. Listing a file several times to raise its odds would work without a weight, but it clutters the data and defeats any check against repeats, since each copy is an entry of its own.

The draw goes into a helper, PickRandomImage, which adds up the weights, rolls an integer from 0 to one below the total, and walks the list subtracting weights until the roll falls inside an entry. It takes one entry to leave out. GetRandomImage passes the entry it picked last, so a player who sees two loading screens in a row does not get the same tip while there is another with any weight.

Take two random entries, LoadingTip_10 with weight 3 and LoadingTip_11 with weight 1. Under the present lines neither can come up; the result is tip 2 to 9 every time. Under the new lines the first call has nothing to leave out, the total is 4, rolls 0, 1 and 2 give LoadingTip_10, and roll 3 gives LoadingTip_11. If LoadingTip_10 was picked, the next call has a total of 1, the only roll is 0, and LoadingTip_11 follows.

That example also shows a limit I accept. Leaving out the last entry means the weights describe the odds among the remaining entries, not an exact long-run share. With only two usable entries the screens simply alternate, whatever the weights say. With a longer list the weights matter as one would expect, and not repeating a tip seems worth more to a player than precise proportions.

A single usable entry needs its own step. With only LoadingTip_10 in the list, the second call leaves it out, finds a total of 0 and gets null from the helper. GetRandomImage then asks again with nothing left out and shows LoadingTip_10 once more. Without that second draw, the screen would show the listed tip once and then only the fixed ones on every later load, which nobody would expect from the data.

An entry with weight 0 adds nothing to the total, and no roll can be below 0, so it is never picked. A negative weight would pull the total down and distort the walk, so reading the property clamps it to 0. If every entry has weight 0, or the list is empty, both draws return null and the method goes on to the fixed range. A data file without random entries therefore gives the same tips as now.

A listed file may also fail to load, through a typo or a missing asset. Returning null would probably leave the tip panel blank, so the method logs a warning with the file name and falls back to a fixed tip. The entry is remembered before the load is tried, not after it succeeds. Otherwise, with one good and one broken entry, the good one would stay the last pick, the broken one would be chosen on every later call, and the good tip would never return.

The two kinds of tip use different folders. The fixed ones are requested as "loading/LoadingTip_" plus the number, while listed names are resolved under ui/loading/, as stage images are. The other loading panels request their textures under ui/loading/ as well, so I keep that convention for listed names and leave the fixed path alone. Whether the tip files resolve through both paths still has to be checked against the assets; if they do not, the warning and the fallback keep the screen filled.

Awake needs a matching correction. It calls LoadImageData whenever stageImageTable_ is empty. If the file holds only random entries, that stays true after a successful read, so each loading screen would read it again and presumably append the same entries once more. While GetRandomImage takes nothing from the list this does no visible harm. Once it does, the copies are separate objects, the repeat check stops working, and the list grows with every load. Testing both collections for zero closes this, and a missing file still leaves both empty and is tried again.

The visible consequence is that once the data has usable random entries, they replace the fixed set; tips 2 to 9 then appear only if listed or as the fallback. Mixing both would make it impossible to retire a fixed tip from the data. The shipped file should be checked before release, because any random entries already in it take effect at once. GetRandomImage keeps its signature, so LoadingPanelTip goes on using it as it does. The platform flag sits next to the new field, but what it should select is a separate question, and I leave it as it is.

Tests should pin down several cases: an empty list still gives a fixed tip; one weighted entry comes up on consecutive calls; two weighted entries alternate; an entry with weight 0 or -5 never appears; and an entry whose file is missing gives a fixed tip while the good entry returns on the next call. A further case should wake the component twice on data that has only random entries and check that the list does not grow.

@@ -33,6 +33,10 @@
 	{
 		public string filename;
 		public bool platform;
+		/// <summary>
+		/// Odds of a random entry relative to the others. 0 keeps it in the file but never shows it.
+		/// </summary>
+		public int weight = 1;
 	}
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy or OnLoadLevelComplete; IsLoading and
@@ -45,6 +49,11 @@
 
 	private static Dictionary<int, ImageData> stageImageTable_ = new Dictionary<int, ImageData>();
 	private static List<ImageData> randomImageList_ = new List<ImageData>();
+	/// <summary>
+	/// The entry GetRandomImage picked last. Static like the list, so that two loading screens in a
+	/// row do not show the same tip.
+	/// </summary>
+	private static ImageData lastRandomImage_ = null;
 	/// <summary>
 	/// Separates two image sets in one table: key = stage for when_enter entries, and stage +
 	/// 100000 otherwise. For example, stage 3 without when_enter is stored under 100003.
@@ -103,7 +112,9 @@
 
 		// The tables are static and survive between loads, so the file is parsed only once. A
 		// missing file leaves them empty, and the next Awake tries again.
-		if ( stageImageTable_.Count == 0 )
+		// Both are tested, since a file with only random entries would otherwise be read again and
+		// its entries added twice.
+		if ( stageImageTable_.Count == 0 && randomImageList_.Count == 0 )
 		{
 			// 画像情報の読み込み
 			LoadImageData();
@@ -180,8 +191,75 @@
 		return LoadTexture( stageImageTable_[stage] );
 	}
 
+	/// <summary>
+	/// Draws one entry of randomImageList_, with odds in proportion to its weight. The exclude entry
+	/// is left out of the draw; null leaves nothing out. Returns null when no weight remains.
+	/// </summary>
+	private static ImageData PickRandomImage( ImageData exclude )
+	{
+		int totalWeight = 0;
+		foreach ( ImageData data in randomImageList_ )
+		{
+			if ( data != exclude )
+			{
+				totalWeight += data.weight;
+			}
+		}
+
+		if ( totalWeight <= 0 )
+		{
+			return null;
+		}
+
+		// Integer Range excludes its maximum, so roll is 0 through totalWeight - 1.
+		int roll = Random.Range( 0, totalWeight );
+		foreach ( ImageData data in randomImageList_ )
+		{
+			if ( data == exclude )
+			{
+				continue;
+			}
+
+			if ( roll < data.weight )
+			{
+				return data;
+			}
+
+			roll -= data.weight;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a tip from the random entries of the image data, or one of the fixed tips when no
+	/// entry can be shown.
+	/// </summary>
 	public static Texture GetRandomImage()
 	{
+		// 直前と同じ画像は避ける
+		ImageData picked = PickRandomImage( lastRandomImage_ );
+		if ( null == picked )
+		{
+			// The last entry may be the only one with any weight, so it is allowed to repeat.
+			picked = PickRandomImage( null );
+		}
+
+		if ( null != picked )
+		{
+			// Remembered before loading, so that a broken entry is not picked every time.
+			lastRandomImage_ = picked;
+
+			// Listed names resolve under ui/loading/, like the stage images.
+			Texture listed = LoadTexture( picked );
+			if ( null != listed )
+			{
+				return listed;
+			}
+
+			Debug.LogWarning( "LoadingImage Not Found : " + picked.filename );
+		}
+
 		// Integer Range excludes its maximum, so tips 2 through 9 are chosen.
 		int idx = Random.Range(2,10);
 		
@@ -216,6 +294,7 @@
 	    {	// ランダムで使われる画像
 	      "random": true,
 	      "filename": "LoadingTip_10",
+	      "weight": 2,	// 表示されやすさ(整数)。省略時は 1、0 以下なら表示しない
 	      "platform": true
 	    },
 	    {	// ステージに紐づいた画像
@@ -302,6 +381,12 @@
 				{
 					data.platform = JsonUtil.GetValueBoolean( reader );
 				}
+				else if ( JsonUtil.IsPropertyName( reader, "weight" ) )
+				{
+					// Only random entries use it. A negative weight would distort the draw, so it
+					// counts as 0.
+					data.weight = Mathf.Max( 0, JsonUtil.GetValueInt( reader ) );
+				}
 			}
 		}
 	}
